Installing or updating the game can make the launcher sluggish. Every progress report from the install work becomes its own callback queued to the UI thread. A download that reports often, such as once per buffer, can fill the UI queue with callbacks that each rewrite the status, the bar and the details line, even though only the newest value matters. The window should stay responsive during long downloads. It should never show more than the latest progress, and it must still end on the final report before "Update complete" appears.

Apply builds a `Progress<UpdateProgress>` on the UI thread and passes it to `install.Apply`, which runs on the pool through `Task.Run`. The standard `Progress<T>` captures the current synchronization context and posts the handler once for every Report. Each handler run sets `status.Text` and `progress.Value`, and it formats a new string into `details.Text`. How often Apply reports is decided elsewhere. A download loop probably reports per chunk, which can mean thousands of reports for a large archive. The UI thread then drains a backlog of stale updates, each of which can start a layout or redraw pass. Clicks on Cancel and the window's own rendering wait behind that backlog. This is the hot path while an update is running.

The handler itself is cheap, so the cost lies in how many times it runs. What I want is coalescing. While one update is already queued for the UI thread, a newer report should replace the value it will show rather than queue a second callback. Then the handler runs at most once per pass of the UI queue, however fast the worker reports, and it always shows the newest value.

I could throttle inside the current handler by comparing the new percent or message with the last one shown. That would skip some work, but every report would still be posted and queued, so the dispatcher flood remains. I could also throttle by time with a stopwatch. That can drop the final report unless I add extra flushing, and it adds a timing constant that the code has no basis for. Coalescing has neither problem, because the last report is always the one that gets shown.

I will derive a small private nested class from `Progress<UpdateProgress>` and override `OnReport`. Deriving rather than writing a bare `IProgress` keeps the object assignable to whatever parameter type `install.Apply` declares. It is probably `IProgress<UpdateProgress>`, but a concrete `Progress<UpdateProgress>` would also still compile. The class captures `SynchronizationContext.Current` when it is constructed, as `Progress<T>` does. It falls back to a plain `SynchronizationContext` so that behaviour without a UI context matches the base class. Under a lock it stores the latest value and sets a `queued` flag. Only the report that changes the flag from false to true posts a flush. The flush takes the value and clears the flag under the same lock, then calls the handler outside it. A report that arrives while the handler is running therefore posts a new flush and is not lost. The field for the latest value starts as `default!`, which keeps it valid whether `UpdateProgress` is a class or a struct.

Here is an example. Say the worker reports Fraction 0.40, 0.41 and 0.42 while the UI thread is busy with layout. Today three callbacks are queued. The bar is set to 40, then 41, then 42, and "40 %", "41 %" and "42 %" are each formatted and assigned. With coalescing the first report posts one flush and the next two only overwrite the stored value. When the UI thread gets to the flush, it sets the bar to 42 and shows "42 % installed" once. With a single report of Downloaded 5242880 and nothing else pending, both versions run the handler once and show "5.0 MB downloaded".

Ordering is the edge case I care about most. Every flush is posted through the same captured context before the worker task completes. The continuation after `await Task.Run` is posted to that context afterwards. So "Update complete. Ready to play." still lands after the last progress text, exactly as with `Progress<T>` today. After a cancellation, a flush that is already queued may still run before Run's catch writes "Stopped safely…". That is the same order the current callbacks follow, so it does not get worse. An exception thrown by the handler surfaces on the UI context, as it does now.

Nothing else in the window has to change. Run and the repair path reach Apply in the same way, and the handler body and its texts stay the same. The comment above the reporter explains how `Progress<T>` posts callbacks, so I will rewrite it to describe the merging. I will also add a sentence to the file header so the behaviour is documented where the window's flow is summarised.

A test should drive the class from a worker thread against a synchronization context that queues posts without running them. It should report many values, then pump the queue and assert that the handler ran exactly once and saw the last value. A second case should report again during the handler run and check that a new flush is queued.

@@ -3,7 +3,8 @@
  * creates the installation and download helpers, lays out the controls and wires their clicks.
  * Long operations such as check, install, repair and rollback go through Run, which allows one at
  * a time through the shared cancellation source `work` and turns cancellation or exceptions into
- * status text. After each change, Refresh works out which buttons are enabled from the
+ * status text. Install progress is merged so the UI thread only ever renders the newest report
+ * instead of a backlog of stale ones. After each change, Refresh works out which buttons are enabled from the
  * installation state, `feed` and the release stored by the last Check. Apply depends on that
  * stored release, so Check must succeed first. Closing during work is deferred until the work
  * ends.
@@ -172,10 +173,11 @@
 	}
 	private async Task Apply(CancellationToken token) {
 		if(available is null || feed is null) throw new IOException("Check for an update first.");
-		// Progress<T> posts callbacks to the synchronization context it was created on, here the
-		// UI thread, so this handler can touch controls while Apply runs on the pool. Example:
+		// The reporter posts to the synchronization context it was created on, here the UI thread,
+		// so this handler can touch controls while Apply runs on the pool. Reports that arrive
+		// while one is still queued replace it, so the handler only renders the newest. Example:
 		// Fraction 0.42 sets the bar to 42 and shows "42 %"; Downloaded 5242880 shows "5.0 MB".
-		Progress<UpdateProgress> reporter = new((p) => {
+		LatestProgress reporter = new((p) => {
 			status.Text = p.Message;
 			progress.Value = p.Fraction * 100;
 			details.Text = $"{p.Downloaded / 1048576.0:0.0} MB downloaded · {p.Fraction:P0} installed";
@@ -231,4 +233,32 @@
 		rollback.IsEnabled = !busy && state.Previous is not null;
 		cancel.IsVisible = busy;
 	}
+	/// <summary>
+	/// Progress sink that keeps only the newest report while one is waiting for the UI thread.
+	/// The standard Progress class posts every report, so a download that reports per buffer
+	/// would queue one redraw per report. Here a report that arrives while an earlier one is still
+	/// queued only replaces the value, and the handler runs once with the latest.
+	/// </summary>
+	private sealed class LatestProgress : Progress<UpdateProgress> {
+		private readonly object gate = new();
+		private readonly SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+		private readonly Action<UpdateProgress> handler;
+		private UpdateProgress latest = default!;
+		private bool queued;
+		public LatestProgress(Action<UpdateProgress> handler) => this.handler = handler;
+		protected override void OnReport(UpdateProgress value) {
+			lock(gate) {
+				latest = value;
+				if(queued) return;
+				queued = true;
+			}
+			context.Post(_ => Flush(), null);
+		}
+		// Clears the flag before running the handler, so a report made meanwhile queues a new flush.
+		private void Flush() {
+			UpdateProgress value;
+			lock(gate) { value = latest; queued = false; }
+			handler(value);
+		}
+	}
 }
